The Remove Page handler on the wizard page designer opens a designer transaction and closes it only on its last line. If any step of the removal throws, the transaction is neither committed nor cancelled, and the host is left with it open. It should always be closed: committed when the removal succeeds, cancelled when it fails, with the exception still reaching the caller. The repeated test and cast of the page's parent should go too. Successful removals must behave as they do today.

The handler calls host.CreateTransaction, does the removal in one of two branches, and calls transaction.Commit at the very end. That is only right when every line in between returns normally. DesignerTransaction is disposable precisely so that its lifetime can be tied to a block, and disposing one that has not been committed cancels it. Holding it in a plain local ignores that, and there is no try or finally to make up for it.

The steps in between can realistically throw. OnComponentChanging is the point where a host may refuse a change, for instance when the designer file cannot be checked out, and it signals that with an exception. Removing the page from Pages and Controls, and destroying it through the host, also run code this handler does not control. An open transaction matters beyond this one verb, because the host groups later changes under it and probably holds back undo and refresh work until it closes.

A using block around the removal is the smallest thing that states the rule. I could write try, catch, Cancel and rethrow, but that is the same behaviour spelled out by hand, with more places to get it wrong. Commit stays as the last statement inside the block, so reaching it still means everything before it worked. Disposing after a commit does nothing further, so the successful path has the same outcome as now. I add no catch, so the host still receives the original exception.

While the body moves into the block, the parent check is worth straightening out. Today it asks whether page.Parent is a Wizard and then casts the same property again with as. A single as cast followed by a null test says the same thing once. I stay with as rather than a pattern variable, since I would have to check which language version the project builds with. The cast sits beside the page local, before the transaction opens, so should page ever be null the failure comes before there is anything to clean up.

Take a page whose parent is a Wizard. Under both the present and the new lines it leaves Pages, then Controls, the change is announced, the component is destroyed and the transaction commits. With a Panel as parent, target is null, so the page is disposed between the two notifications, again as now. If OnComponentChanging throws for the wizard, the present lines leave the handler with the transaction still open; the new ones cancel it on the way out and pass on the same exception. If Controls.Remove throws after Pages.Remove has succeeded, the transaction is cancelled as well, but how much of the first step is rolled back depends on the host, and I do not try to reinsert the page by hand.

A test would need a fake host whose transaction records commit and cancel. It should pin one commit and no cancel for each kind of parent, and, with a change service that throws from OnComponentChanging, one cancel, no commit and the same exception coming out. The order of calls in each branch deserves an assertion too, since the whole body is re-indented. The header comment should also mention the cancelling, because that is now part of what the handler promises.

@@ -2,7 +2,8 @@
  * Gives a wizard page a single "Remove Page" verb at design time. Its handler wraps the removal in
  * a designer transaction and raises component-change notifications around it, detaching the page
  * from a Wizard parent and destroying it through the host, or just disposing it when the parent is
- * not a Wizard.
+ * not a Wizard. If the removal throws part-way, the transaction is cancelled instead of being left
+ * open.
  */
 using System;
 using System.ComponentModel.Design;
@@ -25,31 +26,33 @@
         private void handleRemovePage(object sender, EventArgs e)
         {
             WizardPage page = this.Control as WizardPage;
+            Wizard target = page.Parent as Wizard;
             // IDesignerHost is available to DesignerVerb's only and is unavailable at runtime
             IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
             // Removing our page should allow undo / redo
             // Have the host service create the appropriate transcaction
             IComponentChangeService changeService = (IComponentChangeService)GetService(typeof(IComponentChangeService));
-            DesignerTransaction transaction = host.CreateTransaction("Remove Page");
-            if (page.Parent is Wizard)
+            using (DesignerTransaction transaction = host.CreateTransaction("Remove Page"))
             {
-                Wizard target = page.Parent as Wizard;
-                changeService.OnComponentChanging(target, null);
-                // The page is taken out of both the wizard's Pages list and its Controls, since
-                // these are two separate collections.
-                target.Pages.Remove(page);
-                target.Controls.Remove(page);
-                changeService.OnComponentChanged(target, null, null, null);
-                host.DestroyComponent(page);
+                if (target != null)
+                {
+                    changeService.OnComponentChanging(target, null);
+                    // The page is taken out of both the wizard's Pages list and its Controls, since
+                    // these are two separate collections.
+                    target.Pages.Remove(page);
+                    target.Controls.Remove(page);
+                    changeService.OnComponentChanged(target, null, null, null);
+                    host.DestroyComponent(page);
+                }
+                else
+                {
+                    changeService.OnComponentChanging(page, null);
+                    page.Dispose();
+                    changeService.OnComponentChanged(page, null, null, null);
+                }
+                // Commit the transaction to the host service; leaving the block without this cancels it
+                transaction.Commit();
             }
-            else
-            {
-                changeService.OnComponentChanging(page, null);
-                page.Dispose();
-                changeService.OnComponentChanged(page, null, null, null);
-            }
-            // Commit the transaction to the host service
-            transaction.Commit();
         }
         #endregion
     }
